Several default action texts are written out more than once. Five actions have a description that is just their title with a full stop, and the three image descriptions for products are repeated for product kits with only the item name changed. Anyone who rewords one copy has to remember the other, and nothing shows when the two drift apart. Each of these wordings should have a single source. This is a tidy-up only: every setting keeps its name, type, position and default text, and each can still be configured on its own.

The class is a set of public string fields whose initialisers are the default texts for administrator actions, and the attribute above it ties it to an XML provider. Most defaults are unique, but two groups are not. In the first, a description is the title plus a full stop. In the second, a sentence appears once for a product and once for a product kit. Each copy is a separate literal, so nothing links them.

The first group has five members: the listing page action, the Google Base XML export, reordering categories, returning to the category listing, and editing help article modules. For instance, GoToListingPageActionTitle is "Go to listing page" and GoToListingPageActionDescription is "Go to listing page." with the same words typed again. If someone changes the title to "Open listing page", the description keeps the old verb and the compiler has no opinion about it.

The second group is the image descriptions. Adding an image, adding images from the media library and viewing images each have one sentence ending in or containing "the product" and a twin with "the product kit". What varies is the item name; the frame around it is identical. That makes six literals for three sentences, and again a rewording has to be done in two places to stay consistent.

The obvious shortcut would be to initialise the description from the title field directly. C# does not allow that: an instance field initialiser cannot refer to another instance field. Moving the assignments into a constructor would get round it, but it would split the defaults between two places in a class whose whole readability comes from each setting carrying its default beside its name. So the shared text has to live in something static.

I choose private constants over static readonly fields. A constant has its value at compile time, so it does not matter when or how the configuration base class creates the instance. With static readonly fields I would have to think about whether an instance can be built before the static initialisers have run, which depends on how Current is populated. Constants take that question away, and title plus "." stays a compile-time expression as well.

For the image sentences I want the frame written once, not just the item name. Joining "Add image to the " with a name and a full stop would still spell the frame twice. A template with a {0} placeholder, filled by string.Format, states the sentence once. The two item names become constants too, since each of them is used three times. The arguments are plain strings, so the culture has no influence on the result.

Tracing one value from each group confirms that the text is unchanged. GoToListingPageActionDescription is the literal "Go to listing page." today; afterwards it is ListingPageText, "Go to listing page", followed by ".", which gives the same characters. AddProductKitImagesFromLibraryActionDescription is "Add images to the product kit from media library." today; afterwards the template "Add images to the {0} from media library." receives "product kit" and produces exactly that sentence.

The main risk is the configuration file, not the strings. The provider probably maps elements to the public fields by name, and may write them out in declaration order. For that reason I leave every public field in place with its name, type and position, and keep the new members private. A private constant is static and non-public, so a serialiser that looks at public instance members ignores it. Whether the provider does its own reflection over fields still has to be checked, but a private constant is the least likely kind of member to be picked up.

One thing might surprise a later reader: sharing the default does not link the settings at run time. If a site's XML overrides only GoToListingPageActionTitle, the description presumably still shows its own default, just as it does with two separate literals. That is the behaviour I want to keep, because a description that silently follows a configured title would be a different result. A short comment above the constants says that only the defaults are shared.

I deliberately limit this to texts that belong together. Short labels that merely happen to be equal are not the same wording in any useful sense, and binding them would make it harder to change one without the other. Descriptions that add information to the title also stay as literals. The test I apply is whether somebody rewording one copy would nearly always want the other to follow; the five title pairs and the three image sentences pass it.

Callers need no change. Elsewhere, NewAction reads Config<ActionsUI>.Current.NewActionTitle and ViewOffersAction reads ActionsUI.Current.ViewOffersActionTitle, and both go through the public instance fields, which remain as they are. The only cost is six small string.Format calls whenever an instance is created, which is negligible for a configuration object that is probably created rarely.

A useful test creates an ActionsUI directly, without a configuration file, and compares the sixteen affected fields with their full expected texts written as literals. Spelling them out matters: a test that builds its expectation from the title would miss a wrong word in the shared constant. It should include both the product and the product kit variant of each image sentence, since swapping the two item names is the easiest mistake to make here. A second check could load an XML file that overrides one title and confirm that its description keeps the default.

@@ -9,6 +9,46 @@
     [ConfigProvider(typeof(XmlConfigProvider), "Config/#{c}/Web/ActionsUI.xml")]
     public class ActionsUI : norteNia.Core.Config.Constants.Config<ActionsUI>
     {
+        // Wordings shared by the defaults of several settings below. They are private because
+        // they are not settings themselves. Only the defaults are shared: each setting can
+        // still be configured on its own.
+
+        /// <summary>Default wording for "go to listing page action"</summary>
+        private const string ListingPageText = "Go to listing page";
+
+        /// <summary>Default wording for Google Base XML export action</summary>
+        private const string GoogleBaseXmlExportText = "Google Base XML Export";
+
+        /// <summary>Default wording for reorder categories action</summary>
+        private const string ReorderCategoriesText = "Reorder categories";
+
+        /// <summary>Default wording for "return to category listing" action</summary>
+        private const string CategoryListingText = "Return to category listing";
+
+        /// <summary>Default wording for edit help article modules action</summary>
+        private const string EditHelpArticleModulesText = "Edit help article modules";
+
+        /// <summary>Name of a product in the image descriptions</summary>
+        private const string ProductItemName = "product";
+
+        /// <summary>Name of a product kit in the image descriptions</summary>
+        private const string ProductKitItemName = "product kit";
+
+        /// <summary>
+        /// {0} is the name of the item that gets the image.
+        /// </summary>
+        private const string AddImageTemplate = "Add image to the {0}.";
+
+        /// <summary>
+        /// {0} is the name of the item that gets the images.
+        /// </summary>
+        private const string AddImagesFromLibraryTemplate = "Add images to the {0} from media library.";
+
+        /// <summary>
+        /// {0} is the name of the item that owns the images.
+        /// </summary>
+        private const string ViewImagesTemplate = "View images related to the {0}.";
+
         /// <summary>Gets and sets text for "new" action</summary>
         public string NewActionTitle = "New";
 
@@ -69,10 +109,10 @@
         public string GoToEditPageActionDescription = "Go to edit details page.";
 
         /// <summary>Gets and sets text that used as "go to listing page action" title</summary>
-        public string GoToListingPageActionTitle = "Go to listing page";
+        public string GoToListingPageActionTitle = ListingPageText;
 
         /// <summary>Gets and sets description for "go to listing page action"</summary>
-        public string GoToListingPageActionDescription = "Go to listing page.";
+        public string GoToListingPageActionDescription = ListingPageText + ".";
 
         /// <summary>Gets and sets text that used as "go to parent action"</summary>
         public string GoToParentActionTitle = "Return to the {0}";
@@ -93,27 +133,27 @@
 
         public string GoogleExportActionDescription = "Export selected products to Google Base.";
 
-        public string GoogleBaseXmlExportActionTitle = "Google Base XML Export";
-
-        public string GoogleXmlExportActionDescription = "Google Base XML Export.";
+        public string GoogleBaseXmlExportActionTitle = GoogleBaseXmlExportText;
+
+        public string GoogleXmlExportActionDescription = GoogleBaseXmlExportText + ".";
 
         public string AddImageActionTitle = "Add image";
 
-        public string AddProductImageActionDescription = "Add image to the product.";
-
-        public string AddProductKitImageActionDescription = "Add image to the product kit.";
+        public string AddProductImageActionDescription = string.Format(AddImageTemplate, ProductItemName);
+
+        public string AddProductKitImageActionDescription = string.Format(AddImageTemplate, ProductKitItemName);
 
         public string AddImagesFromLibraryActionTitle = "Add images from media library";
 
-        public string AddProductImagesFromLibraryActionDescription = "Add images to the product from media library.";
-
-        public string AddProductKitImagesFromLibraryActionDescription = "Add images to the product kit from media library.";
+        public string AddProductImagesFromLibraryActionDescription = string.Format(AddImagesFromLibraryTemplate, ProductItemName);
+
+        public string AddProductKitImagesFromLibraryActionDescription = string.Format(AddImagesFromLibraryTemplate, ProductKitItemName);
 
         public string ViewImagesActionTitle = "View images";
 
-        public string ViewProductImagesActionDescription = "View images related to the product.";
-
-        public string ViewProductKitImagesActionDescription = "View images related to the product kit.";
+        public string ViewProductImagesActionDescription = string.Format(ViewImagesTemplate, ProductItemName);
+
+        public string ViewProductKitImagesActionDescription = string.Format(ViewImagesTemplate, ProductKitItemName);
 
         public string AddFileActionTitle = "Add file";
 
@@ -127,13 +167,13 @@
 
         public string EditAttributeValuesActionDescription = "Edit values related to the attribute.";
 
-        public string ReorderCategoriesActionTitle = "Reorder categories";
-
-        public string ReorderCategoriesActionDescription = "Reorder categories.";
-
-        public string GoToCategoryListingActionTitle = "Return to category listing";
-
-        public string GoToCategoryListingActionDescription = "Return to category listing.";
+        public string ReorderCategoriesActionTitle = ReorderCategoriesText;
+
+        public string ReorderCategoriesActionDescription = ReorderCategoriesText + ".";
+
+        public string GoToCategoryListingActionTitle = CategoryListingText;
+
+        public string GoToCategoryListingActionDescription = CategoryListingText + ".";
 
         public string AddOrderItemActionTitle = "Add order item";
         public string AddOrderItemActionDescription = "Add an item to the order.";
@@ -183,8 +223,8 @@
         public string ExportFrontThemeActionTitle = "Export front theme";
         public string ExportFrontThemeActionDescription = "Export current front end theme.";
 
-        public string EditHelpArticleModulesActionTitle = "Edit help article modules";
-        public string EditHelpArticleModulesActionDescription = "Edit help article modules.";
+        public string EditHelpArticleModulesActionTitle = EditHelpArticleModulesText;
+        public string EditHelpArticleModulesActionDescription = EditHelpArticleModulesText + ".";
         /// <summary>
         /// Help articles of type 'DoYouKnow' cannot be linked to modules, so the action is disabled
         /// for them.
